Make the 2D point enumerator behave properly outside a normal loop. Reading Current before the first MoveNext hands a negative position to the collection instead of reporting misuse. After MoveNext has returned false, adding points can make Current return a point, or make a later MoveNext succeed and skip one.

Current should throw InvalidOperationException whenever the enumerator is not on a point, with a message saying whether enumeration has not started, has finished, or has lost its position because the collection shrank. Once finished, it should stay finished until Reset. Ordinary loops, including ones that append while running, must work as before.

The enumerator keeps its whole state in one integer, m_i, and compares it with a live Count. That is enough for a plain loop, but it leaves two positions badly defined: before the first point and after the last. Current only tests i >= m_col.Count, so it covers the second position only while the collection does not grow past m_i, and it does not cover the first at all.

The position before the start is the simplest case. After Reset, m_i is -1. Reading Current then compares -1 with Count, finds it smaller, and goes on to evaluate m_col[-1]. What comes out depends on the collection's indexer, which I would still have to check. Whatever it does, the enumerator should be answering here, because the caller's mistake is not having called MoveNext, and a complaint about an index they never supplied would not tell them so. The new test for i < 0 throws InvalidOperationException before the collection is touched.

The position after the end is subtler. Take a collection of two points. Three MoveNext calls set m_i to 0, 1 and 2 and return true, true and false. If the caller now adds a third point, Count is 3, and Current sees 2 >= 3 as false, so it returns the new point although MoveNext has just said there is nothing more. If two points are added instead, Count is 4, and the next MoveNext sets m_i to 3 and returns true. The enumeration comes back to life at index 3 and index 2 is never visited through MoveNext. With the new lines, the third MoveNext also sets m_ended. Current then throws, and every later MoveNext returns false, whichever number of points has been added.

I considered doing this without another field, by refusing to advance when m_i is already at or beyond Count. That stops m_i from running away, but it still measures the end against a Count that can grow, so the end would move again as soon as a point is added. Recording the fact that MoveNext has returned false is what makes the end final. A special negative value in m_i could carry the same information, but then the not-started test would have to tell two negative values apart, and a named bool reads better.

Reset has to clear the flag along with the index. Otherwise an enumerator that had run to the end would stay dead after Reset, which would break something that works today. After Reset, the enumerator walks the collection at its present size, so any points added after the earlier end are visited on the second pass.

I am deliberately not making the enumerator fail when the collection changes under it. Count is reread on each advance, so a loop that appends points before reaching the end visits them today, and it still will. NurbCurve2d hands out its ControlPoints as a live Point2dCollection, so callers can probably hold an enumerator while the same collection is being changed, and a stricter rule could break them. Shrinking keeps its existing outcome as well: if points are removed so that the current index is no longer below Count, Current still throws InvalidOperationException.

That leaves three distinct reasons for the same exception type, so each gets its own message. The type stays InvalidOperationException for the cases that already throw it; only the text becomes specific, where today it is the default one. The finished test comes before the Count test, so an enumerator that has run off the end is described as finished and not as having lost its point. An empty collection follows the same path: the first MoveNext moves m_i to 0, returns false and sets the flag, and Current reports that enumeration has finished.

Tests should pin down Current before the first MoveNext and again straight after Reset, both throwing InvalidOperationException. They should run the two-point example with one and then two points added after the end, checking that MoveNext stays false and Current throws, and that Reset then visits every point. One more should append a point in the middle of a loop and confirm it is still visited, and another should remove points while the enumerator stands on the last one. An empty collection completes the set.

@@ -17,24 +17,55 @@
 
     public virtual bool MoveNext()
     {
+      // The end is final: once a call has given false, every later one does too, even if points
+      // have been added to the collection since. Only Reset starts over.
+      if (m_ended)
+      {
+        return false;
+      }
       // Advances before checking, so an empty collection gives false on the first call. Count is
-      // reread each call.
+      // reread on each advance, so points appended before the end is reached are still visited.
       m_i = m_i + 1;
       bool flag1 = m_i < m_col.Count;
+      m_ended = !flag1;
       GC.KeepAlive(this);
       return flag1;
     }
 
-    public virtual void Reset() { m_i = -1; }
+    /// <summary>
+    /// Goes back to one before the first point, whether or not the end has been reached.
+    /// </summary>
+    public virtual void Reset()
+    {
+      m_i = -1;
+      m_ended = false;
+    }
 
+    /// <summary>
+    /// Gets the point that the last MoveNext landed on.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// MoveNext has not been called yet, it has already returned false, or the collection has
+    /// shrunk so that it has no point at the current position.
+    /// </exception>
     public virtual object Current
     {
       get
       {
         int i = m_i;
+        if (i < 0)
+        {
+          throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+        }
+        if (m_ended)
+        {
+          throw new InvalidOperationException("Enumeration has already finished.");
+        }
+        // Points may have been removed since the last MoveNext.
         if (i >= m_col.Count)
         {
-          throw new InvalidOperationException();
+          throw new InvalidOperationException(
+            "The collection no longer has a point at the current position.");
         }
         var current = m_col[i];
         GC.KeepAlive(this);
@@ -44,6 +75,8 @@
 
     Point2dCollection m_col;
     int m_i;
+    // True once MoveNext has given false; cleared by Reset.
+    bool m_ended;
   }
 
   /// <summary>
